Several enums carry meaning that only their comments explain. The same mains voltage has two different members, cooling and heating needs are spread over several flags, the current type looks like a bit set but is not one, and the value for two auxiliary units is 3. Code that compares members directly or casts them to numbers can silently miss a case. Callers should be able to ask these enums for voltage, AC/DC support, cooling, heating and hot water needs, indoor unit kinds present and auxiliary unit count. Undefined voltage or auxiliary values should be rejected. All existing members and numbers must stay as they are.

The enums here are plain lists of members, and what the members mean to each other is left to comments. That works while every question is answered by one member. It stops working when two members mean the same thing, or when a number suggests a meaning it does not have. Four of these enums and the flags enum for temperature needs all have that trouble in some form.

The power type is the clearest case. 220V and 380V are each recorded under two members: SinglePhase220 and P_220, ThreePhase380 and P_380. P_380 is 3 and is a separate value from ThreePhase380, so a test such as powerType == EPowerType.ThreePhase380 is false for P_380 although both are 380V. Nothing in the type warns about it. With the new GetVoltage both members give 380, and IsSameVoltage says true for the pair.

PowerNormal, which is 4, needs a decision. Its comment says only that it is the regular supply, and no voltage is given. I do not want to guess 220, so GetVoltage returns 0 and the member's comment says so. It follows that IsSameVoltage must not treat two zeros as a match: two PowerNormal values give false, because equal ignorance is not an equal voltage. That is the one surprising answer, so it goes in the method's comment.

The temperature needs are flags, and the comment gives Cool | Heat = 5 as the way to combine them. But cooling can arrive as Cool, which is 1, as Cooling, which is 1024, or inside Warm_Cool, which is 32. Take a value of Warm_Cool: testing it against Cool computes 32 & 1, which is 0, so the cooling need is lost. NeedsCooling tests against all three together, a mask of 1057, and 32 & 1057 is 32, so the answer is true. NeedsHeating is true for the same value, since Warm_Cool belongs to both masks.

Which flags belong to which need is the part that takes judgement. For heating I take Heat, Warm, Warm_Cool, SubHeat and FloorHeat, a mask of 110. The last two are probably partial or auxiliary forms of heating, and a caller asking whether any heating is needed most likely wants them counted. Hot water is HeatWater or Single_Hot_Water and is kept apart from heating, because heating water is a different demand from heating a room.

Freeze and Single_Cold_Water stay out of the cooling answer. Freeze is 128 and Single_Cold_Water is 512, and neither shares a bit with 1057, so NeedsCooling is false for them alone. Freezing and cold water are listed as needs of their own beside cooling, and folding them in would make that distinction disappear. I note the exclusion on both members, so nobody has to read the mask to learn it.

The current type has the opposite trap. EPowerACDC is 3, which invites a bitwise test, but DC is 0, and no bit can be tested for zero. A check such as (value & EPowerDC) != 0 can never be true. SupportsDC and SupportsAC therefore compare members: EPowerACDC answers true to both, and each single type answers true only to its own question. The enum's summary now says that the values are not a bit combination.

For the auxiliary units the danger is the cast. EPowerWithTwoAssist stands for two units and is 3, so (int)EPowerWithTwoAssist used as a count yields three. GetAssistCount maps the three members to 0, 1 and 2. Renumbering the member to 2 would look tidier, but a stored 3 would then no longer name anything.

The unit content enum has several names per number, which is harmless to comparisons, but answering whether there is any fresh air unit takes two members, AllWind and NormalAndWind. HasNormalIdu and HasWindIdu put that in one place. Since aliases share a number, comparing against one name covers them all. CAU and HEX say nothing about either kind of indoor unit, so both methods return false for them, as they do for None.

I consider the alternative of collapsing the duplicates, making P_220 an alias of SinglePhase220 in the way the unit content enum already does it. That would fix the comparison directly, but it changes the number behind P_220, and the numbers probably end up in saved or uploaded projects. Other code does work with the numbers: there is a comparison of an int with (int)IxdaRa.EUnitType.ODUS. So every member keeps its name and value, and the new answers sit beside the enums.

Extension methods suit this best, because an enum cannot hold methods and powerType.GetVoltage() reads like a property of the value. One small static class next to each enum keeps the mapping close to the members, so anyone adding a member meets the mapping straight away. A single shared helper class would separate the two again. The class names are new in the IxdaRa namespace, and it still has to be checked that nothing else there uses them.

Undefined values deserve a consistent rule. An enum variable can hold any integer, for example one cast from old data. The two methods that return a number throw ArgumentOutOfRangeException for a value with no member, since a made-up voltage or unit count would flow into later arithmetic unnoticed. An auxiliary value of 2 is exactly such a case: it looks like two units but names nothing. Apart from IsSameVoltage, which relies on GetVoltage, the methods that answer yes or no return false for what they do not recognise, which is the plain meaning of a membership question.

Nothing existing changes its behaviour. A setter such as SetTempNeed still takes the same ETemperatureNeed with the same bits, and code that compares members directly goes on giving the answers it gives now, including the incomplete ones. Moving those comparisons to the new methods is separate work, since each place needs a look at whether it really means voltage or the exact member.

Tests should pin the mappings rather than the mechanics. GetVoltage should give 220 for both 220V members, 380 for both 380V members and 0 for PowerNormal, and IsSameVoltage should be false for two PowerNormal values. Warm_Cool should need both cooling and heating, Freeze neither, and Cool | Heat both. EPowerACDC should support both currents, NormalAndWind should contain both kinds of indoor unit and CAU none. GetAssistCount should give 2 for EPowerWithTwoAssist and throw for (EPowerAssistType)2.

@@ -28,7 +28,9 @@
     }
     
     /// <summary>
-    /// 电源电压类型：220V 单相; 380V 三相
+    /// 电源电压类型：220V 单相; 380V 三相。
+    /// 同一电压有两个取值（SinglePhase220 与 P_220，ThreePhase380 与 P_380），
+    /// 判断电压时用 GetVoltage 或 IsSameVoltage，不要直接比较枚举值
     /// </summary>
     public enum EPowerType { 
         /// <summary>
@@ -48,12 +50,48 @@
         /// </summary>
         P_380 = 3,
         /// <summary>
-        /// 常规供电
+        /// 常规供电（没有给出电压，GetVoltage 返回 0）
         /// </summary>
         PowerNormal = 4 };
 
     /// <summary>
-    /// 电源形式：AC交流电; DC直流电; ACDC 交直流电
+    /// EPowerType 的电压判断
+    /// </summary>
+    public static class PowerTypeExtensions
+    {
+        /// <summary>
+        /// 电压值（V）：220 或 380；PowerNormal 没有给出电压，返回 0
+        /// </summary>
+        public static int GetVoltage(this EPowerType powerType)
+        {
+            switch (powerType)
+            {
+                case EPowerType.SinglePhase220:
+                case EPowerType.P_220:
+                    return 220;
+                case EPowerType.ThreePhase380:
+                case EPowerType.P_380:
+                    return 380;
+                case EPowerType.PowerNormal:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("powerType");
+            }
+        }
+
+        /// <summary>
+        /// 两者电压是否相同；没有给出电压的（PowerNormal）与任何取值都不算相同
+        /// </summary>
+        public static bool IsSameVoltage(this EPowerType powerType, EPowerType other)
+        {
+            int voltage = powerType.GetVoltage();
+            return voltage != 0 && voltage == other.GetVoltage();
+        }
+    }
+
+    /// <summary>
+    /// 电源形式：AC交流电; DC直流电; ACDC 交直流电。
+    /// 取值不是按位组合（DC 为 0），判断时用 SupportsDC 或 SupportsAC
     /// </summary>
     public enum EPowerCurtType
     {
@@ -69,6 +107,28 @@
         /// 交直流电源
         /// </summary>
         EPowerACDC = 3
+    }
+
+    /// <summary>
+    /// EPowerCurtType 的交直流判断
+    /// </summary>
+    public static class PowerCurtTypeExtensions
+    {
+        /// <summary>
+        /// 是否可用直流电（直流或交直流）
+        /// </summary>
+        public static bool SupportsDC(this EPowerCurtType curtType)
+        {
+            return curtType == EPowerCurtType.EPowerDC || curtType == EPowerCurtType.EPowerACDC;
+        }
+
+        /// <summary>
+        /// 是否可用交流电（交流或交直流）
+        /// </summary>
+        public static bool SupportsAC(this EPowerCurtType curtType)
+        {
+            return curtType == EPowerCurtType.EPowerAC || curtType == EPowerCurtType.EPowerACDC;
+        }
     }
 
 
@@ -79,13 +139,15 @@
     public enum EDirection { No = 0, East = 1, West = 2, South = 4, North = 8 };
     /// <summary>
     /// Flags: needs combine, e.g. Cool | Heat = 5.
+    /// Several flags can express one need (Cool, Cooling and Warm_Cool all ask for cooling),
+    /// so test with NeedsCooling, NeedsHeating or NeedsHotWater rather than with a single flag.
     /// </summary>
     [Flags]
     public enum ETemperatureNeed
     {
         No = 0, Cool = 1, SubHeat = 2, Heat = 4, FloorHeat = 8, HeatWater = 16,
         /// <summary>
-        /// 冷暖
+        /// 冷暖（同时算制冷需求和制热需求）
         /// </summary>
         Warm_Cool = 32,
         /// <summary>
@@ -93,7 +155,7 @@
         /// </summary>
         Warm = 64,
         /// <summary>
-        /// 冷冻
+        /// 冷冻（单独的需求，不算制冷需求）
         /// </summary>
         Freeze = 128,
         /// <summary>
@@ -101,7 +163,7 @@
         /// </summary>
         Single_Hot_Water = 256,
         /// <summary>
-        /// 单冷水
+        /// 单冷水（单独的需求，不算制冷需求）
         /// </summary>
         Single_Cold_Water = 512,
         /// <summary>
@@ -109,6 +171,49 @@
         /// </summary>
         Cooling = 1024
     };//温度需求类型
+
+    /// <summary>
+    /// ETemperatureNeed 的需求判断，组合值中有任一相关标志即为 true
+    /// </summary>
+    public static class TemperatureNeedExtensions
+    {
+        private const ETemperatureNeed CoolingNeeds =
+            ETemperatureNeed.Cool | ETemperatureNeed.Cooling | ETemperatureNeed.Warm_Cool;
+        private const ETemperatureNeed HeatingNeeds =
+            ETemperatureNeed.Heat | ETemperatureNeed.SubHeat | ETemperatureNeed.FloorHeat
+            | ETemperatureNeed.Warm | ETemperatureNeed.Warm_Cool;
+        private const ETemperatureNeed HotWaterNeeds =
+            ETemperatureNeed.HeatWater | ETemperatureNeed.Single_Hot_Water;
+
+        /// <summary>
+        /// 是否需要制冷
+        /// </summary>
+        public static bool NeedsCooling(this ETemperatureNeed need)
+        {
+            return (need & CoolingNeeds) != ETemperatureNeed.No;
+        }
+
+        /// <summary>
+        /// 是否需要制热（不含热水）
+        /// </summary>
+        public static bool NeedsHeating(this ETemperatureNeed need)
+        {
+            return (need & HeatingNeeds) != ETemperatureNeed.No;
+        }
+
+        /// <summary>
+        /// 是否需要热水
+        /// </summary>
+        public static bool NeedsHotWater(this ETemperatureNeed need)
+        {
+            return (need & HotWaterNeeds) != ETemperatureNeed.No;
+        }
+    }
+
+    /// <summary>
+    /// 包含的机组类型，部分取值有同值的别名。
+    /// 判断有无普通室内机或新风机时用 HasNormalIdu 或 HasWindIdu
+    /// </summary>
     public enum EUnitContainType
     {
         /// <summary>
@@ -152,8 +257,31 @@
         /// </summary>
         HEX = 5
     };
-    /// <summary>
-    /// 辅机的供电方式
+
+    /// <summary>
+    /// EUnitContainType 的室内机判断，None、CAU、HEX 均为 false
+    /// </summary>
+    public static class UnitContainTypeExtensions
+    {
+        /// <summary>
+        /// 是否有普通室内机
+        /// </summary>
+        public static bool HasNormalIdu(this EUnitContainType containType)
+        {
+            return containType == EUnitContainType.AllNormal || containType == EUnitContainType.NormalAndWind;
+        }
+
+        /// <summary>
+        /// 是否有新风机
+        /// </summary>
+        public static bool HasWindIdu(this EUnitContainType containType)
+        {
+            return containType == EUnitContainType.AllWind || containType == EUnitContainType.NormalAndWind;
+        }
+    }
+
+    /// <summary>
+    /// 辅机的供电方式。枚举值不等于辅机数量，取数量用 GetAssistCount
     /// </summary>
     public enum EPowerAssistType { 
         /// <summary>
@@ -169,6 +297,31 @@
         /// </summary>
         EPowerWithTwoAssist = 3
     };
+
+    /// <summary>
+    /// EPowerAssistType 的辅机数量
+    /// </summary>
+    public static class PowerAssistTypeExtensions
+    {
+        /// <summary>
+        /// 辅机数量：0、1 或 2
+        /// </summary>
+        public static int GetAssistCount(this EPowerAssistType assistType)
+        {
+            switch (assistType)
+            {
+                case EPowerAssistType.EPowerWithNoAssist:
+                    return 0;
+                case EPowerAssistType.EPowerWithAssist:
+                    return 1;
+                case EPowerAssistType.EPowerWithTwoAssist:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("assistType");
+            }
+        }
+    }
+
     /// <summary>
     /// 各错误类型（枚举）
     /// </summary>
